When a game test fails, the failure says little about how the game got there. A missing object in a text lookup surfaces as a bare null reference with no name. A wrong scene after drawing a game or opening a stage shows only the two scene names. A fault the engine reported shows up as a generic "filter matched" failure. We want every such failure to name what was missing or wrong. It should list the commands given since launch and the last things told to the host, so a failure can be read without rerunning it under a debugger.

This base class drives every game test through typed host commands. `Do` passes each command straight to `Program.Execute`. `Draw` and `EnterStage` end with `Assert.Equal(game, Scene)`. `TextOf` chains `Find(name).GetComponent<Text>().text`, and `Dispose` runs `Assert.DoesNotContain` over `Engine.Log` for lines that start with "error". All of these checks are right, but their failures carry almost no context.

Take `TextOf("Best")` when no object named Best exists, say because an earlier click led to a different scene than expected. `Find` returns null and `.GetComponent` throws a NullReferenceException. The message names neither the object nor the scene, and it says nothing of how the test got there. With `Draw("JumpUp")`, if the tip index is ignored and HopIn loads, the failure reads expected "JumpUp", actual "HopIn". That is true, but it does not show that the steps were click BtnPlay, wait 1, click BtnGo, or what the host was told along the way. `Dispose` is worse, because the predicate form of `DoesNotContain` reports that a filter matched rather than plainly listing the error lines. It also runs after the test body, so nothing ties the error to a step.

What these failures lack is the same in each case: the trail of commands and the recent host log. So I keep one list of steps for the test. The constructor clears it, `Launch` records "launch", and `Do` records each command before running it. The list has to be static because `Do`, `Draw` and `Play` are static helpers. That is safe only because the assembly sets `DisableTestParallelization = true`, and the constructor already resets the shared engine in the same way, so the list follows the engine's lifetime. A private helper formats the trail: the steps joined by commas, or "(none)", then the last ten lines of `Engine.Log`, taken with `Skip` from `Count`, the same way `Mark` and `Since` read the log.

I considered catching exceptions in `Do` and rethrowing with the failing command in the message. That would change the exception type that any test sees from a command. Some command failures are probably xunit assertions raised inside `Program.Execute`, and wrapping them would make them look like a different kind of failure. Recording the command before executing it gives most of the benefit without touching what propagates, so `Do` still lets everything through unchanged.

The scene checks in `Draw` and `EnterStage` move to one small helper that asserts the active scene equals the expected name. It uses `Assert.True` with a message built from both names and the trail. The condition is exactly the string equality `Assert.Equal` tested, so the check is no looser. For the JumpUp example above, the message becomes "Expected scene JumpUp but HopIn is active." followed by "Steps: launch, click BtnPlay, wait 1, click BtnGo" and the log tail. Keeping the helper protected lets individual test classes check scenes the same way after their own commands.

`TextOf` now goes through a lookup that requires the object. That lookup asserts that `Find` returned something, naming the object, the active scene and the trail. Then `TextOf` asserts that the object has a `Text` before reading it. `Find` itself stays as it is, because `Shown` relies on it returning null for absent objects. Tests such as the menu checks of `Shown("HeartAni")` must keep getting false rather than a failure. A caller that reads `TextOf("Best")` on an object that exists and carries text still gets the same string as today, for example "Best: 8".

`Dispose` collects the error lines with `Where` and asserts that the collection is empty. The message lists each error on its own line and then gives the trail. The condition is identical: any log line starting with "error" fails the test. It is only reported legibly now. If a test body already failed, xunit still reports that first failure. The disposal failure is extra information, as it is today.

For edge cases: a test built with `Play` never calls `Launch`, so its trail begins with whatever `Do` records, or "(none)" if it checks without commands. If the log holds fewer than ten lines, `Math.Max(0, Count - told)` skips nothing and the whole log is shown. The step list is cleared in the constructor rather than in `Dispose`, so a failing disposal still sees the steps of its own test. That is also why the next test starts clean however the previous one ended.

Nothing a caller passes today changes meaning. `EnterRun`, `Draw`, `EnterStage`, `Play`, `Do`, `Told`, `Since`, `Mark`, `Sample`, `Find`, `Shown` and `Pref` keep their signatures and results. The only differences a caller notices are a missing object or a missing Text in `TextOf`, which now fails as an assertion with a message instead of a NullReferenceException, and the richer failure texts. A test that pins this down would lay out a scene with `Play` that has no object named Best and check that `TextOf("Best")` fails with a message naming Best. A second would draw a game and confirm that the steps appear in a deliberately wrong scene assertion.

@@ -14,8 +14,12 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The commands given in this test so far, in order, for failure messages.</summary>
+    static readonly List<string> steps = new List<string>();
+
     protected GameTest()
     {
+        steps.Clear();
         Engine.Reset();
         Scenes.Register();
     }
@@ -23,6 +27,7 @@
     /// <summary>Starts the game as the host does: Logo, then the main menu.</summary>
     protected void Launch()
     {
+        steps.Add("launch");
         Engine.Boot();
         Engine.Frames(2);
     }
@@ -40,7 +45,7 @@
         Do("click BtnPlay", "wait 1");
         PlayerPrefs.SetInt(MainMenuGameManager.SAVE_GAMETIPSTAGEINDEX, game == "HopIn" ? 0 : 1);
         Do("click BtnGo");
-        Assert.Equal(game, Scene);
+        AssertScene(game);
     }
 
     /// <summary>A stage opened earlier, played from stage select.</summary>
@@ -49,7 +54,13 @@
         PlayerPrefsX.SetBool("IsOpenedStage_" + game, true);
         Launch();
         Do("click BtnStageSelect", "click Stage_" + game);
-        Assert.Equal(game, Scene);
+        AssertScene(game);
+    }
+
+    /// <summary>Fails, with the steps taken and what the host was told, unless the given scene is active.</summary>
+    protected static void AssertScene(string expected)
+    {
+        Assert.True(Scene == expected, $"Expected scene {expected} but {Scene} is active.\n{Trail()}");
     }
 
     /// <summary>Lays out a scene of its own, as the host lays out its scenes, and starts it.</summary>
@@ -62,12 +73,31 @@
 
     protected static void Do(params string[] commands)
     {
-        foreach (var c in commands) Program.Execute(c);
+        foreach (var c in commands)
+        {
+            steps.Add(c);
+            Program.Execute(c);
+        }
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>The named object, failing with the steps taken if the active scene has none.</summary>
+    protected static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"No object named {name} in scene {Scene}.\n{Trail()}");
+        return found;
+    }
+
+    protected static string TextOf(string name)
+    {
+        var text = Require(name).GetComponent<Text>();
+        Assert.True(text != null, $"{name} in scene {Scene} has no Text.\n{Trail()}");
+        return text.text;
+    }
+
     protected static bool Shown(string name) => Find(name) != null;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
@@ -83,12 +113,22 @@
         return Since(mark);
     }
 
+    /// <summary>The commands given so far and the last things told to the host, for failure messages.</summary>
+    static string Trail(int told = 10)
+    {
+        var log = Engine.Log;
+        var tail = log.Skip(Math.Max(0, log.Count - told));
+        return "Steps: " + (steps.Count == 0 ? "(none)" : string.Join(", ", steps)) +
+            "\nLast told to the host:\n  " + string.Join("\n  ", tail);
+    }
+
     /// <summary>A value read after each of that many frames.</summary>
     protected static List<float> Sample(int frames, Func<float> value) =>
         Enumerable.Range(0, frames).Select(_ => { Engine.Frames(1); return value(); }).ToList();
 
     public void Dispose()
     {
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("error"));
+        var errors = Engine.Log.Where(l => l.StartsWith("error")).ToList();
+        Assert.True(errors.Count == 0, "The engine reported:\n  " + string.Join("\n  ", errors) + "\n" + Trail());
     }
 }
